Every train crossing looks the same. The train runs from one end of the track to the other at a constant speed and never halts, so a scene with a platform beside the line can only show trains passing through.

Let some crossings pause partway: the train slows down smoothly, stands still for a few seconds without shaking, then pulls away and finishes its run. How often this happens, where along the track and for how long should be adjustable per scene in the inspector. Scenes that are left alone must keep today's uninterrupted crossings.

While isMoveTrain is set, each frame adds or subtracts trainSpeed times Time.deltaTime on local z, depending on dirType, and the only thing that ends the movement is the test against the far end. There is no notion of a current speed that differs from trainSpeed, and no state between "moving" and "arrived". A halt therefore needs two things the class lacks: a speed that can vary during the run, and a pause that does not count as an arrival.

The pause cannot simply clear isMoveTrain. That flag being false means the long wait between crossings, and leaving that wait starts a fresh departure: it schedules the sound, picks a material and starts the bobbing. A train standing at a platform must do none of that except resume its bobbing, and it certainly must not change colour. So I keep isMoveTrain true for the whole crossing and handle the halt inside the moving branch, with a countdown that is positive only while the train stands.

For braking I derive the speed from the remaining distance rather than from a timer. Under constant deceleration, speed falls with the square root of the distance left, so trainSpeed times the root of distance over brakeDistance gives full speed until 10 units before the stop and eases to zero there. A timer would have to guess when to begin and would miss the mark when the frame rate wobbles. The distance rule corrects itself every frame.

Pulling away cannot use the same rule mirrored, because at the stop the distance travelled is zero, the speed would be zero and the train would never leave. There I raise the speed over time with Mathf.MoveTowards, using the acceleration that matches the braking curve: 5 squared over 20, or 1.25 units per second squared. That reaches full speed after 4 seconds and about 10 units, so the two halves look symmetrical.

Take a crossing with dirType LEFT and a stop at z 0. At z -10 and at z -2.5 the present lines both move at 5 units per second. With a stop planned, the first position still gives 5, since distance over brakeDistance is exactly 1, while the second gives a ratio of 0.25 and so 2.5 units per second. In the RIGHT direction z 2.5 gives the same 2.5, because the distance is measured along the direction of travel.

The end of the braking needs care. The speed shrinks towards zero with the distance, and at very high frame rates the last steps could become smaller than a float can register at that position. I therefore treat anything within 0.01 units as arrived and set z exactly to the stop position. The train is crawling at about 0.16 units per second by then, so the snap is not something a player would notice. It also catches a long frame that carries the train past the mark, since the distance is then negative.

The stop position has to leave room for braking and for regaining speed. The run spans 60 units, so its ends probably sit at -30 and 30. Limiting the inspector value to between -15 and 15 leaves at least 15 units on either side, more than the 10 used by braking, so the train always enters and leaves at full speed. The halt time is limited to 1 to 30 seconds. The lower bound matters, because a zero countdown would skip the branch that restarts the bobbing.

The bobbing is the other piece that has to change. Today the two looping tweens start only at departure, and arrival stops them and sets the body's local x and y back to 0. The halt needs the same stop and the end of the halt needs the same start, so I move each into a small method and use it in both places, with the same values as now. One point should be checked in the editor: whether a tween that has just been stopped can still write a last offset later in that frame, since the body is probably in view at the platform.

Existing scenes keep their behaviour because the chance defaults to 0. Random.Range over 0 to 100 yields at least 0, which is never below 0, so no stop is planned; the current speed is set to trainSpeed at departure and MoveTowards leaves it there. The only trace is one extra draw from Random per departure, which matters only to something relying on a seeded sequence. At 100 every crossing stops, because the largest draw is 99.

A stop lengthens the crossing, so the remark about 12 seconds needs qualifying. Braking and pulling away each take 4 seconds for 10 units that would otherwise take 2, adding 4 seconds, and the halt comes on top. With the default halt of 4 seconds the crossing takes about 20. The sound is still scheduled once, two seconds after departure, when the train has covered about 10 units. I leave it at that, since a second cue on leaving the platform would be a separate choice.

Tests should pin down a few things. With a chance of 0, z should advance by 5 times the frame time throughout. With a chance of 100, the train should rest exactly at the chosen position in both directions, stay there for the set time with the body's x and y at 0, then bob again and reach the far end. It should halt only once per crossing, which is why the plan is cleared at the moment of stopping, and its material should be the same before and after the halt.

@@ -3,7 +3,9 @@
  * second, then waits a random interval and crosses again. Update alternates between a waiting
  * state that counts up to intervalTime and a moving state. Departure starts iTween bobbing on the
  * body, picks a material and schedules the train sound two seconds later. Arrival stops the
- * bobbing, recentres the body and picks the next direction and wait.
+ * bobbing, recentres the body and picks the next direction and wait. With a chance of stopPercent
+ * (0 by default) a crossing brakes to a halt at stopPosZ, stands for stopTime seconds without
+ * bobbing and then speeds up again to finish the run.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
   [SerializeField]
   [Header("電車マテリアル")]
   private Material[] trainMaterial;
+  [SerializeField]
+  [Header("途中停車する確率(%)")]
+  [Range(0, 100)]
+  private int stopPercent = 0;
+  [SerializeField]
+  [Header("停車位置(ローカルZ)")]
+  [Range(-15, 15)]
+  private float stopPosZ = 0;
+  [SerializeField]
+  [Header("停車時間(秒)")]
+  [Range(1, 30)]
+  private float stopTime = 4;
 
   private enum Dir {
     LEFT  = 0,
@@ -30,6 +44,12 @@
   private float trainSpeed = 5;
   private Dir dirType;
   private bool isChangeColor;
+  // Units over which the train brakes before a stop, and over which it regains full speed.
+  private float brakeDistance = 10;
+  private float currentSpeed;
+  private bool isStopPlanned;
+  // Seconds left at the stop; above zero only while the train stands there.
+  private float stopCount;
 
   private void Start () {
     initPos[0] = -30;
@@ -46,25 +66,42 @@
 
   private void Update () {
     if(isMoveTrain) {
+      if(stopCount > 0) {
+        stopCount -= Time.deltaTime;
+        if(stopCount <= 0) {
+          StartShake();
+        }
+        return;
+      }
+
       trainPos = transform.localPosition;
+      UpdateSpeed();
       if(dirType == Dir.LEFT) {
-        trainPos.z += (trainSpeed * Time.deltaTime);
+        trainPos.z += (currentSpeed * Time.deltaTime);
       }
       else {
-        trainPos.z -= (trainSpeed * Time.deltaTime);
+        trainPos.z -= (currentSpeed * Time.deltaTime);
+      }
+
+      // The speed fades to zero at the stop, so the last hundredth of a unit is snapped.
+      if(isStopPlanned && GetStopDistance() <= 0.01f) {
+        trainPos.z = stopPosZ;
+        isStopPlanned = false;
+        currentSpeed = 0;
+        stopCount = stopTime;
+        StopShake();
       }
 
       transform.localPosition = trainPos;
 
-      // A crossing spans 60 units, so at speed 5 this end test fires after about 12 seconds.
+      // A crossing spans 60 units, so at speed 5 this end test fires after about 12 seconds. A stop
+      // adds stopTime and about 4 seconds for braking and speeding up.
       if(((transform.localPosition.z >= initPos[(int)Dir.RIGHT]) && dirType == Dir.LEFT) || ((transform.localPosition.z <= initPos[(int)Dir.LEFT]) && dirType == Dir.RIGHT)) {
         dirType = (Dir)Random.Range(0, 2);
         isMoveTrain = false;
         transform.SetLocalPositionZ(initPos[(int)dirType]);
         intervalTime = Random.Range(10, 21);
-        iTween.Stop(trainObj);
-        trainObj.transform.SetLocalPositionY(0);
-        trainObj.transform.SetLocalPositionX(0);
+        StopShake();
       }
     }
     else {
@@ -73,8 +110,9 @@
         isMoveTrain = true;
         intervalCount = 0;
         Invoke(new System.Action(DelaySE).Method.Name, 2);
-        iTween.MoveTo(trainObj, iTween.Hash("y", 0.04f, "time", 0.1f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-        iTween.MoveAdd(trainObj, iTween.Hash("x", 0.06f, "time", 0.12f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+        currentSpeed = trainSpeed;
+        isStopPlanned = Random.Range(0, 100) < stopPercent;
+        StartShake();
         // Values 0 to 9 out of 0 to 99 give material 1 a 10 percent chance, otherwise material 0,
         // so trainMaterial needs at least two entries.
         int rand = Random.Range(0, 100) >= 10 ? 0 : 1;
@@ -91,6 +129,32 @@
     }
   }
 
+  // Distance left to the stop along the direction of travel; negative once it is passed.
+  private float GetStopDistance() {
+    return dirType == Dir.LEFT ? stopPosZ - trainPos.z : trainPos.z - stopPosZ;
+  }
+
+  private void UpdateSpeed() {
+    if(isStopPlanned) {
+      currentSpeed = trainSpeed * Mathf.Sqrt(Mathf.Clamp01(GetStopDistance() / brakeDistance));
+    }
+    else {
+      float accel = trainSpeed * trainSpeed / (2 * brakeDistance);
+      currentSpeed = Mathf.MoveTowards(currentSpeed, trainSpeed, accel * Time.deltaTime);
+    }
+  }
+
+  private void StartShake() {
+    iTween.MoveTo(trainObj, iTween.Hash("y", 0.04f, "time", 0.1f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+    iTween.MoveAdd(trainObj, iTween.Hash("x", 0.06f, "time", 0.12f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+  }
+
+  private void StopShake() {
+    iTween.Stop(trainObj);
+    trainObj.transform.SetLocalPositionY(0);
+    trainObj.transform.SetLocalPositionX(0);
+  }
+
   private void DelaySE()
   {
     SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.TRAIN, false, 0, 1, 1, 0);
